When the voice clip for the 自选 button fails to load, nothing useful is reported: an empty result passes silently and a thrown error escapes with no mention of the clip. Report failures with the clip's path, without treating cancellation as an error, so a mute button can be diagnosed.

LoadClip is async void, and it awaits AppCore.Res.LoadAsync with nothing around the call. If that await throws, no caller can observe the exception, because an async void method hands back nothing to await. It surfaces wherever the runtime sends unhandled async exceptions, with no word about which button lost its sound. The quieter failure is worse: a null res returns at once, and a res whose Result is null simply assigns null to _clip. Both leave the widget mute with no trace.

I want failures handled inside LoadClip, since it is the last place that can catch them and it knows the path. Returning a task instead would only move the problem to whoever starts the load. The clip is an extra on top of the click, so a failure should be reported and then leave _clip unset, not stop the widget. The path moves into a local constant so that the request and both messages cannot drift apart.

Cancellation needs its own treatment. The load receives Token, which is probably cancelled when the widget is disposed, so leaving the page mid-load may well raise OperationCanceledException. That is normal and stays quiet. The IsDisposed check remains directly after the await, so a load that finishes late neither assigns the clip nor warns. I still have to check whether LoadAsync throws or returns null on cancellation; either way a disposed widget gives no false warning.

Take a load that returns null on a live widget: today the method returns and logs nothing; afterwards _clip is null and a warning names trainmodule.seg/audio/voice/vfx09002.ogg. If the load throws an InvalidOperationException, today it escapes LoadClip; afterwards it becomes an error log carrying the same path and the exception text. A test should pin both, plus silence for cancellation and for disposal during the await. The main page mediator only adds the widget through AddWidget, so it needs no change.

@@ -5,6 +5,7 @@
  * click curve, wires the click and starts the async clip load, so clicks before the clip arrives
  * play no sound.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,22 @@
 
         private async void LoadClip()
         {
-            var res = await AppCore.Res.LoadAsync<AudioClip>("trainmodule.seg/audio/voice/vfx09002.ogg", Token);
-            if (IsDisposed) return;
-            if (res == null) return;
-            _clip = res.Result;
+            const string path = "trainmodule.seg/audio/voice/vfx09002.ogg";
+            try
+            {
+                var res = await AppCore.Res.LoadAsync<AudioClip>(path, Token);
+                if (IsDisposed) return;
+                _clip = res == null ? null : res.Result;
+                if (_clip == null) Debug.LogWarning($"TrainSelfPartWidget: voice clip is missing: {path}");
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not a failure, so there is nothing to report.
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"TrainSelfPartWidget: failed to load voice clip {path}: {e}");
+            }
         }
 
         private void OnClickButton()
